When a gnome the player has just hit flies into another gnome, the second one counts as a hit but just stands there, its mesh intact. Knocking one gnome into a group looks flat for something the game already scores. Let designers allow the explosion to spread, with a per-gnome inspector setting for how many gnomes beyond the player's own hit it may travel. It must be off by default, so existing scenes play as they do now. When it is on, gnomes struck by a spreading one should count as hits too.

OnCollisionEnter treats its two kinds of contact very differently. A player contact counts the gnome, marks it triggered, switches on the particle object, applies a knock built from the contact normal and starts WaitToExplode. A contact with another gnome only checks whether that gnome has hitByPlayer set, and if so adds one to hitGnomes. The struck gnome gets no scripted knock and never starts its own countdown, so it is scored as a hit without looking like one.

The cause is simply that the explosion sequence sits inside the player branch, where the gnome branch has no way to reach it. The information needed to spread the blast is already there: hitByPlayer is true for the half second between impact and explosion, and the gnome branch already reads it from the gnome that did the striking. What is missing is a shared way to start the sequence and a rule for where it stops.

For that rule I prefer a number to a plain on/off switch. A bool would let one hit run through a whole tightly packed group, with nothing between that and no spreading at all. An integer maxChainLinks covers both: zero means no spreading, one means only gnomes struck by the player's own gnome, and larger values let it travel further. Zero is the initial value, and since the field is new, gnomes already placed in scenes should pick that value up.

To enforce the limit, each gnome has to remember how far it is from the player's hit. A private chainLink holds 0 for a gnome the player hits and the striker's value plus one for any other. The struck gnome compares the striker's link with its own maxChainLinks, so the setting belongs to the gnome deciding whether to go off. Gnomes with different settings can share a group, and one left at zero acts as a firebreak.

Take the default setting, with the player hitting gnome A and A flying into B. Today A is counted and explodes, B is counted, and hitGnomes rises by two while B keeps its mesh. Under the new code with maxChainLinks at 0, B sees a striker with link 0, and 0 < 0 is false, so B is counted and nothing more happens. The result is the same two hits and one explosion.

Now set maxChainLinks to 1 on every gnome. B sees 0 < 1, takes link 1 and starts the same sequence as A. With a contact normal of (0, 0, 1) its force is (0, 50, 130), exactly what a player hit with that normal gives. If B reaches C inside its own half second, C checks 1 < 1 and stays standing, but it is counted because B now has hitByPlayer set. hitGnomes therefore rises by three where today it rises by two. That follows from the existing rule that being struck by a gnome in that window counts, and it only happens when the setting is above zero.

Counting and exploding have to be separate decisions in the gnome branch. Today the whole branch is skipped once countedForAchievement is true. If I kept that, a gnome like C, counted but too far along the chain to go off, could not explode when a nearer gnome hit it a moment later. So the branch is also entered when maxChainLinks is above zero, and the counter keeps its own check inside. With the setting at zero the outer condition reduces to the present one, so no extra component lookup takes place either.

The check against a second explosion matters more once gnomes can set each other off. When A and B collide, both receive the callback, and A may find B already marked as hit. A is still triggered, so the shared check refuses it and its link stays 0. I move the existing three-part test into CanExplode and use it for both kinds of contact, rather than writing it twice and risking the copies drifting apart. The knock and countdown move into StartExplosion with the same numbers, so a player hit behaves as before.

One limit remains. The spread relies on OnCollisionEnter, so a gnome already resting against its neighbour when the neighbour is hit may get no fresh contact and stay put. Today's counting has the same gap. An overlap search around the blast would close it, but it would also set off gnomes that nothing touched, which is a different feature.

Tests should pin down the default first: at zero, a struck neighbour is counted once and keeps its mesh. At one, the neighbour explodes and the gnome after it is only counted. A further case should have a counted but unexploded gnome struck by one nearer the player, and check that it goes off without being counted again. Last, two gnomes bouncing off each other should each explode only once.

@@ -4,7 +4,8 @@
  * checkedForSound stays set until SoundCheckTimer sees the player at least 20 units away. A player
  * collision knocks the gnome back and sets hitByPlayer for half a second in WaitToExplode. The
  * gnome then hides its mesh and plays its particles, and KillParticles clears triggered when they
- * finish. Gnomes struck by a gnome still inside that window are counted too.
+ * finish. Gnomes struck by a gnome still inside that window are counted too, and they explode as
+ * well while the chain is no longer than maxChainLinks.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +19,17 @@
     public AudioClip gnomeCheerSound;
     /// <summary>
     /// True only during the 0.5 s between impact and explosion. Sibling gnomes read it to mute
-    /// their cheer and to count chain hits.
+    /// their cheer, to count chain hits and to pass the explosion on.
     /// </summary>
     public bool hitByPlayer;
+    /// <summary>
+    /// How many gnomes beyond the one the player hit an explosion may travel to reach this gnome.
+    /// 0 means that only the player can set it off.
+    /// </summary>
+    public int maxChainLinks = 0;
     bool checkedForSound;
     bool triggered;
+    int chainLink;	//0 when the player hit this gnome, otherwise one more than the gnome that struck it
 
     GnomeHop gnomeHopScript;
 
@@ -136,31 +143,32 @@
         gnomeHopScript.StopHopping();
         if (hit.gameObject.CompareTag("Player"))
         {
-            // triggered and the isPlaying check block a second hit until KillParticles finishes.
-            if (!paritcleEffect.isPlaying && myRenderer.enabled && !triggered)
+            if (CanExplode())
             {
                 if (!countedForAchievement)
                 {
                     countedForAchievement = true;
                     PlayerController.GetInstance.hitGnomes += 1;    //getting this here works for the bell too, since that collision calls it.
                 }
-                triggered = true;
-                paritcleEffect.gameObject.SetActiveRecursively(true);
-                //Knock gnome back
-                Vector3 forceVector = hit.contacts[0].normal * 130f;
-                forceVector.y += 50f;
-
-                myRigidbody.AddForce(forceVector);
-
-                StartCoroutine(WaitToExplode());
+                StartExplosion(hit, 0);
             }
         }//Extra stuff for when the player's trail collides with a gnome. Not actually expecting any player collisions.
-        else if (hit.gameObject.CompareTag("Gnome") && !countedForAchievement)
-        {
-            if (hit.gameObject.GetComponent<GnomeExplode>().hitByPlayer)
-            {
-                countedForAchievement = true;
-                PlayerController.GetInstance.hitGnomes += 1;
+        else if (hit.gameObject.CompareTag("Gnome") && (!countedForAchievement || maxChainLinks > 0))
+        {
+            GnomeExplode striker = hit.gameObject.GetComponent<GnomeExplode>();
+            if (striker.hitByPlayer)
+            {
+                if (!countedForAchievement)
+                {
+                    countedForAchievement = true;
+                    PlayerController.GetInstance.hitGnomes += 1;
+                }
+
+                // A gnome that was counted but too far along the chain can still go off later.
+                if (striker.chainLink < maxChainLinks && CanExplode())
+                {
+                    StartExplosion(hit, striker.chainLink + 1);
+                }
             }
         }
     }
@@ -181,6 +189,29 @@
         SoundManager.GetInstance.PlaySoundNoSource(gnomeSmashSound, SoundManager.GetInstance.GetSoundVol(), SoundManager.SoundType.GameSounds, 1f, 0);
     }
 
+    bool CanExplode()
+    {
+        // triggered and the isPlaying check block a second hit until KillParticles finishes.
+        return !paritcleEffect.isPlaying && myRenderer.enabled && !triggered;
+    }
+
+    /// <summary>
+    /// Knocks the gnome back and starts its countdown. link is its distance from the player's hit.
+    /// </summary>
+    void StartExplosion(Collision hit, int link)
+    {
+        triggered = true;
+        chainLink = link;
+        paritcleEffect.gameObject.SetActiveRecursively(true);
+        //Knock gnome back
+        Vector3 forceVector = hit.contacts[0].normal * 130f;
+        forceVector.y += 50f;
+
+        myRigidbody.AddForce(forceVector);
+
+        StartCoroutine(WaitToExplode());
+    }
+
     IEnumerator KillParticles()
     {
         while (paritcleEffect != null && paritcleEffect.isPlaying)
